A Mercator translation built from only a natural origin always gives output in meters. Anyone who wants a map at a known ground resolution must rescale every point or invent a pixel box. Let callers choose the meters per pixel, keeping today's meter output as it is.

Built from a natural origin alone, the translation takes k0 from the origin latitude and sets both m_params[0] and m_params[1] to EARTH_RADIUS_METERS. That fixes the output at one unit per meter. Nothing in the signature lets a caller say that a pixel should cover 10 or 100 meters, although these two values are exactly where such a resolution belongs.

I add a third constructor that takes the origin and metersPerPixel, and divide both scales by that number. The existing constructor delegates to it with 1.0. Dividing by 1.0 leaves the radius unchanged, so current callers get the same scales. Scaling inside m_params is better than adding a factor to the conversion methods: these are per-radian scales that both directions probably already use, so the inverse should follow without further work, though a round trip should confirm it. Dividing both by the same number keeps pixels square. The requested resolution is true at the origin latitude only, because Mercator stretches with latitude, and the comment on the constructor should say so.

Take an origin at latitude 60°, where k0 is 0.5, and assume a radius of roughly 6,371,000 meters. Today both scales are 6,371,000 per radian, so one degree of longitude comes out at about 55,600 units. With 100 meters per pixel the scales become 63,710 and the same degree spans about 556 pixels. With 1.0 it remains at about 55,600.

A resolution of zero would give an infinite scale, a negative one would mirror the map, NaN would spread into every result, and infinity would collapse everything to a scale of zero. I reject all four with an ArgumentOutOfRangeException; the one-argument form always passes 1.0 and never fails that check. Tests should pin down that the one-argument form and an explicit 1.0 agree, that 100 gives a hundredth of the meter output on both axes, that a point survives the round trip at that resolution, and that the four bad values throw.

@@ -24,7 +24,19 @@
 		/// latitude 60°, k0 is 0.5.
 		/// </summary>
 		public MercatorMapTranslation( MapPoint mapNaturalOrigin ) :
+			this (mapNaturalOrigin, 1.0) {
+		}
+
+		/// <summary>
+		/// No pixel box here either, but output is in pixels that each cover metersPerPixel meters.
+		/// That resolution is exact at the origin latitude only, since Mercator stretches with latitude.
+		/// </summary>
+		public MercatorMapTranslation( MapPoint mapNaturalOrigin, double metersPerPixel ) :
 			base (null, null, null, null) {
+
+			// Written as a negated test so that NaN is rejected as well
+			if( !( metersPerPixel > 0.0 ) || double.IsInfinity( metersPerPixel ) )
+				throw new ArgumentOutOfRangeException( "metersPerPixel", "Must be a positive, finite number." );
 
 			// Mercator is special; it's non-linear.  But let's pretend it's linear anyway for the sake of
 			// having a cut for it.  It'll have large errors in some places relative to the others if they can be mapped onto it.
@@ -36,8 +48,8 @@
 			this.lam0 = mapNaturalOrigin.Longitude * MapConstants.Deg2Rad;
 
 			// Fill out some of our translation parameter info
-			m_params[0] = EARTH_RADIUS_METERS;
-			m_params[1] = EARTH_RADIUS_METERS;
+			m_params[0] = EARTH_RADIUS_METERS / metersPerPixel;
+			m_params[1] = EARTH_RADIUS_METERS / metersPerPixel;
 		}
 
 		public MercatorMapTranslation( MapPoint mapLowerLeft , MapPoint mapUpperRight,
